Asking a round for a fighter's result gives a wrong answer when the player id belongs to neither side. Anyone who is not the winner is treated as the loser, so an unrelated id, a stale one or a null one can return the loser's health values as if they were that player's own. A null fighter id makes the same lookup throw, although it is documented to return null when there is nothing to return. In both cases the lookup should return null. Results for the real winner and loser, and the existing winner check, must stay as they are.

GetFighterResult on a round takes a fighter id, a round index and a player id. After rejecting a different round index, it picks one of two dictionaries with a single question: is this player the winner? If yes it reads winnerFightersResults, otherwise loserFighterResults. That is sound only if every id passed in belongs to one of the two players. The round knows both ids, since winnerId and loserId sit side by side, yet loserId is never consulted in the choice.

The cause is that "did not win" is taken to mean "lost". Take a round with roundIndex 0, winnerId "p1", loserId "p2", and a loser dictionary holding fighter "f7" with normalizedHealth 0 and originalNormalizedHealth 0.6. Asking for ("f7", 0, "p3") skips the winner's side, falls through to the loser's, and returns p2's entry. Nothing tells the caller that p3 never fought. With the lookup resting on both ids, the same call returns null, while ("f7", 0, "p2") still returns the entry with 0 and 0.6.

A wrong value is worse here than a missing one. The summary above the method already says it may give null, so a caller should be prepared for an absent result. It has no means of noticing health figures that belong to somebody else, and they look perfectly plausible on a results screen.

The second gap is the fighter id. The method hands it straight to TryGetValue, and a Dictionary with string keys throws ArgumentNullException for a null key. So (null, 0, "p1") throws today, even though "no such fighter" is exactly the case the documented null is for. An empty team slot is probably the likeliest way to arrive with such an id. I treat null as a fighter the player does not have, so that call returns null too.

For the side, I want the round to answer "did this player lose" as directly as it answers "did this player win". A public IAmTheLoser next to IAmTheWinner compares with loserId in the same plain way, and a small private helper turns the two answers into the winner's dictionary, the loser's dictionary or null. I could squeeze the three outcomes into a nested conditional inside the lookup, but the rule that a player may be on neither side deserves to be readable on its own. Throwing for an unknown player is the other option, and I reject it because the method already reports absence with null.

I leave IAmTheWinner's behaviour alone. MatchsFactory uses it to choose between the two dictionaries for the snapshot's own player, and it should keep getting the answer it gets now. What I do add is a summary saying that false covers both the loser and somebody who took no part, because that ambiguity is what the lookup trips over. The id fields and the dictionaries get a line each for the same reason, tying every set of results to the id that owns it.

Some id combinations need care. If both sides carry the same id, the winner is tested first, so the winner's dictionary is chosen exactly as at present. I deliberately do not reject a null player id up front: if an opponent without an id were recorded with a null loserId, asking with null would still match that side by equality. When loserId is a real id and the winner's is too, a null player id matches neither and gets null instead of the loser's data.

The new rule does depend on loserId being filled in. MatchsFactory sets both winnerId and loserId when it builds a round, so fresh results are fine. Results restored from storage probably carry both as well, but that is worth checking, because a round with an empty loserId would now give null for its loser where it used to give the entry. No field is added, renamed or retyped, only methods and comments, so the serialized shape of the class does not move.

A test should build one round with distinct ids and a different health value on each side, then pin the winner's and the loser's lookups to their own entries. It should then ask for the loser's fighter with a third player id and with a null player id and expect null both times, since that is where the old fallthrough shows. A null fighter id should give null for either side without throwing, and a mismatched round index should still give null. One more case with the same id on both sides would fix the winner-first order, which is otherwise easy to swap by accident.

@@ -31,19 +31,55 @@
     public class RoundResult
     {
         public int roundIndex;
+        /// <summary>Id of the player who won the round.</summary>
         public string winnerId;
+        /// <summary>Id of the player who lost the round.</summary>
         public string loserId;
         public bool surrender;
+        /// <summary>Results of the fighters of the player with winnerId, by fighter id.</summary>
         public Dictionary<string, FighterResult> winnerFightersResults = new Dictionary<string, FighterResult>();
+        /// <summary>Results of the fighters of the player with loserId, by fighter id.</summary>
         public Dictionary<string, FighterResult> loserFighterResults = new Dictionary<string, FighterResult>();
 
+        /// <summary>
+        /// True when the given player won the round. False for the loser, and also for a player
+        /// who took no part in the round.
+        /// </summary>
         public bool IAmTheWinner(string _userId)
         {
             return this.winnerId == _userId;
         }
 
         /// <summary>
-        /// The result of a fighter of the given player in the given round, or null.
+        /// True when the given player lost the round. This is not the opposite of winning it: a
+        /// player who took no part in the round neither won nor lost it.
+        /// </summary>
+        public bool IAmTheLoser(string _userId)
+        {
+            return this.loserId == _userId;
+        }
+
+        /// <summary>
+        /// The results of all the fighters of the given player, or null when the player is neither
+        /// the winner nor the loser of the round.
+        /// </summary>
+        private Dictionary<string, FighterResult> GetFightersResults(string _playerId)
+        {
+            if (this.IAmTheWinner(_playerId))
+            {
+                return this.winnerFightersResults;
+            }
+            if (this.IAmTheLoser(_playerId))
+            {
+                return this.loserFighterResults;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result of a fighter of the given player in the given round. Null when this is
+        /// another round, when the player took no part in it, or when the player has no such
+        /// fighter in it. A null fighter id counts as no such fighter.
         /// </summary>
         public FighterResult GetFighterResult(string _fighterId, int _roundIndex, string _playerId)
         {
@@ -51,7 +87,11 @@
             {
                 return null;
             }
-            Dictionary<string, FighterResult> results = this.IAmTheWinner(_playerId) ? this.winnerFightersResults : this.loserFighterResults;
+            Dictionary<string, FighterResult> results = this.GetFightersResults(_playerId);
+            if (results == null || _fighterId == null)
+            {
+                return null;
+            }
             FighterResult result;
             results.TryGetValue(_fighterId, out result);
             return result;
